Building a relative strength context from a dock should not change that dock. Today the constructor switches on default-value writing and three forced properties in the dock's XML serialization settings so the portfolio layout is complete, and never switches them back. The dock stays in use afterwards, so any later layout save from it silently inherits choices meant only for the portfolio. Once the context is built, or has failed while writing the layout, those four settings should be what they were before. The captured layout itself must stay the same. Later saves that unknowingly relied on the leftovers will follow the dock's own settings again.

The constructor receives a live RadDock and takes a snapshot of it. To get a complete layout it sets SerializeDefaultValues to true on the dock's XmlSerializationInfo, sets ShouldSerializeProperty to true on the first three entries of SerializationMetadata, and calls SaveToXml into a memory stream. It then rewinds the stream and stores it. Nothing after that call touches the four settings again, so they stay as the constructor left them.

The cause is that these settings are not arguments of the save. They belong to an object that hangs off the dock and is read again whenever the dock is serialized. The present code depends on exactly that: it reaches through managerPanel.XmlSerializationInfo on each line and expects the value set on one line to still hold when SaveToXml runs. The same persistence that makes the forcing work also makes it outlive the snapshot, and a constructor that appears only to read its argument ends up reconfiguring it.

Take a dock whose SerializeDefaultValues is false and whose second metadata entry has ShouldSerializeProperty set to false. Under the present lines the layout is written with both at true, and after the constructor returns both still read true. If other code then calls SaveToXml on that dock without choosing its own settings, default values are written and the second property is forced, though nobody asked for either. With the change, the layout is still written with both at true, and both read false again by the time the stream is rewound. A dock that starts with all four at true sees no difference, because the values put back are the ones it already had.

I want to restore what was there, not write false into everything. Writing false would be a guess about the dock's starting point, and it would be wrong for a dock whose owner had deliberately turned default-value writing on. Reading the old values first and putting exactly those back makes no assumption. I also declare the remembered values with var, so whatever type the library uses for ShouldSerializeProperty makes the round trip intact, including an unset state if the type allows one.

Another route would be to give the dock a separate settings object for the duration of the save and swap the old one back. That means constructing library types this code does not touch today and reproducing the metadata entries in the right order, since the existing code addresses them by position. Borrowing the existing object and returning it unchanged is smaller, and it keeps the written layout tied to the same entries 0, 1 and 2 as now.

The failure path matters as much as the normal one. If SaveToXml throws, the caller gets no context at all, but the dock is still on screen and should not be left half configured. So the put-back belongs in a finally block, with the forcing and the save inside the matching try. The exception still travels to the caller as it does now, since nothing catches it. All four values are read before any of them is changed, which also covers a metadata collection with fewer than three entries: indexing it still throws, but it does so before the dock has been altered, where today the earlier settings would already be true.

This is enough of a unit to sit in a small private static method that takes the dock and the target stream. The constructor then reads as a sequence: write the layout, rewind, keep the stream, walk the windows. Rewinding stays in the constructor, because it concerns how the stream is handed on and not how the dock is configured. The new method adds no field, so the set of data members that gets serialized with this class is untouched.

For what is stored, the forced values and the SaveToXml call are the same as before, so the layout is written under the same conditions and existing saved portfolios are unaffected. The loading side passes the context's stream to LoadFromXml on a dock and needs nothing new. PortfolioTradingSystemsTabContext constructs the context from a control, a dock and a temp path, and that signature does not move. The one thing a caller can notice is the intended one: a later save from the same dock no longer picks up the portfolio's settings by accident.

The nested chart docks are handed to ChartsContext, which does its own capturing. It may well have a similar habit, and that still has to be checked, but it is a separate class and this change does not depend on the answer. I do want the contract written down here, so the managerPanel parameter gets a description saying its serialization settings are the same after the call, and the Stream member notes that the forced settings apply to that stream only.

A test should build a dock, set the four values to a mix of true and false, construct the context, and assert that each one reads back as it was set. A second case should make the save fail and assert the same thing after the exception. A third should compare the captured stream with one saved by hand from the same dock with all four settings at true, which guards against the values being put back too early. Constructing two contexts in a row from one dock is also worth covering, since the second must force the settings afresh instead of living off the first one's leftovers.

@@ -21,7 +21,8 @@
         public List<object> Items;
 
         /// <summary>
-        /// Stream of the serialized radDock (including all children) which are used for portfolio (ctlCharts, ctlWatch)
+        /// Stream of the serialized radDock (including all children) which are used for portfolio (ctlCharts, ctlWatch).
+        /// It is written with default values included; that setting is for this stream only, not for later saves of the dock
         /// </summary>
         public Stream Stream;
 
@@ -29,7 +30,7 @@
         /// Constructor which initializes, all neccessary properties with the help of rs rctl and radDock containing it
         /// </summary>
         /// <param name="rs"></param>
-        /// <param name="managerPanel"></param>
+        /// <param name="managerPanel">Dock to capture; its serialization settings are the same after the call as before</param>
         /// <param name="tempFile"></param>
         public RelativeStrengthContext(ctlRelativeStrength rs, RadDock managerPanel, string tempFile)
         {
@@ -41,13 +42,8 @@
             {
                 Items = new List<object>();
                 MemoryStream ms = new MemoryStream();
-                managerPanel.XmlSerializationInfo.SerializeDefaultValues = true;
-                managerPanel.XmlSerializationInfo.SerializationMetadata[0].ShouldSerializeProperty = true;
-                // Size and IsExpanded are forced too, so collapsed or resized panes are restored
-                // as they were.
-                managerPanel.XmlSerializationInfo.SerializationMetadata[1].ShouldSerializeProperty = true;
-                managerPanel.XmlSerializationInfo.SerializationMetadata[2].ShouldSerializeProperty = true;
-                managerPanel.SaveToXml(ms);
+                // The dock stays in use after this, so its own settings must survive the save.
+                SaveLayout(managerPanel, ms);
                 // Rewound so the loader can read the stream from the start.
                 ms.Position = 0;
                 Stream = ms;
@@ -91,5 +87,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the complete layout of the dock to the target and puts the serialization settings
+        /// of the dock back afterwards, even when writing fails
+        /// </summary>
+        /// <param name="dock"></param>
+        /// <param name="target"></param>
+        private static void SaveLayout(RadDock dock, Stream target)
+        {
+            var info = dock.XmlSerializationInfo;
+            // Everything is read before the first change, so a failing read leaves the dock
+            // untouched.
+            var oldDefaultValues = info.SerializeDefaultValues;
+            var oldFirst = info.SerializationMetadata[0].ShouldSerializeProperty;
+            var oldSecond = info.SerializationMetadata[1].ShouldSerializeProperty;
+            var oldThird = info.SerializationMetadata[2].ShouldSerializeProperty;
+            try
+            {
+                info.SerializeDefaultValues = true;
+                info.SerializationMetadata[0].ShouldSerializeProperty = true;
+                // Size and IsExpanded are forced too, so collapsed or resized panes are restored
+                // as they were.
+                info.SerializationMetadata[1].ShouldSerializeProperty = true;
+                info.SerializationMetadata[2].ShouldSerializeProperty = true;
+                dock.SaveToXml(target);
+            }
+            finally
+            {
+                // The previous values are restored, not false, because the owner of the dock may
+                // have switched some of them on itself.
+                info.SerializeDefaultValues = oldDefaultValues;
+                info.SerializationMetadata[0].ShouldSerializeProperty = oldFirst;
+                info.SerializationMetadata[1].ShouldSerializeProperty = oldSecond;
+                info.SerializationMetadata[2].ShouldSerializeProperty = oldThird;
+            }
+        }
     }
 }
